The loop task window tests nearly all run on one server answer: loop 3 of 10, 30 gold to finish, the same award. A window that printed those numbers as constants would pass. Several flows also stop at the request going out: nobody checks that the next loop appears after an award, that the window closes once everything is finished, or that a refresh reaching five stars ends the refreshing. Cover other server numbers, which button each task state offers, and what the window shows after each answer. Every existing check must stay.

The weakness starts in the helper that builds the loop task's info. `Info` takes only an index, a state and a star count. The total of 10, the cost of 30, the 12000 and the 5000 are literals inside its string, so no test can ask what the window does with any other value. Each expectation about those numbers therefore has exactly one sample behind it, and one sample cannot tell a value read from the server from a value written into the window.

`Open` makes this worse, because it waits for the text "第3环" and nothing else. A test that had the server send loop 1 would hang on that wait and fail for the wrong reason. The two have to change together: the answer needs to vary, and opening has to know which loop to wait for.

I want one method, `Serve`, that sets the server's whole answer to request 11400344. It takes the index, state and stars as before, and total, cost, exp and money as optional arguments whose defaults are the present literals. The alternative is to add the optional arguments to `Info` and leave the callers alone, but most callers wrap it in the same echo and brackets by hand, so a forgotten echo is an easy slip. Folding the wrapper in removes that chance.

One caller does leave the echo out today: the second half of `AcceptTakesAnOpenTaskAndCloses` answers with the info alone. With `Serve` the echo is there too, so `asked` also goes up when the window reopens. That test asserts on `accepted` and never on `asked`, so nothing it checks moves. The JSON body is otherwise the same for default arguments, with total, cost and the two amounts landing in the same fields.

For the numbers I take two rows. With index 1, total 10 and the usual cost, the window should show "第1环" and "进度：0/10", since the progress counts the loops before the current one; loop 3 shows "进度：2/10" by the same rule. With index 7, total 20 and cost 45, it should show "进度：6/20" and "[6c005a]一键完成需[5a4646]45元宝[-][-]", along with 8600 and 3100. Under the present helper the second row cannot even be expressed. I leave out the last loop of a set, because whether the cost line still makes sense there is a question about the window's rules that these tests do not settle.

The states deserve a direct check as well. The tests look for "接受任务", "进行中" and "双倍领取" one at a time, each in its own flow, and none says that the others are absent. A window that left "接受任务" up beside "进行中" would pass. Intersecting the three texts with what the window shows, and expecting exactly the one that belongs to state 2, 3 or 4, closes that. `Texts` only collects labels that are active in the hierarchy, so a button that is merely hidden does not count against it.

For a task under way, the present check reads `enable` on the button and stops. I also want the tap itself to do nothing, since the point of the disabled button is that no second acceptance goes out. The star test already taps a disabled button in its five-star row, so that is an established move here. The new check gives a second acceptance a chance to happen and expects `accepted` not to pass 1.

The award flow ends once `delivered` is 1 and `asked` is 2. At that moment the server would still send loop 3 as done, so the test cannot tell whether the window uses the new answer at all. Switching the answer to loop 4 in state 2 after the window is open, and then waiting for "第4环", shows that the answer is taken in. The progress should then read "进度：3/10", and the accept button should be offered again. The existing wait on the two counters stays as it is, ahead of the new one.

The star rows cover 4 and 5 as starting points, which checks the bound but not the crossing of it. A single test that opens at four stars, has the server answer five, and refreshes once covers that: `asked` reaches 2 and the button goes dead, and a further tap must not bring a third request. Expecting the button to be off in the same wait as the second request avoids depending on how many frames the answer takes. I also add a one-star row, so that an enabled button is not seen only right below the limit.

Finishing all at once gets a cost of its own per row. With the present lines the confirmation is always "确定花费30元宝一键完成剩余的环任务吗？"; with a cost of 18 it must read "确定花费18元宝一键完成剩余的环任务吗？". I choose a smaller number than 30 on purpose: if the player's gold is weighed somewhere, a cheaper finish is the safer variation, though I see no sign of such a check in the test's setup.

Two more things belong in that flow. Before the confirmation is answered, `asked` must still be 1, for the VIP and for the player who gets no alert alike; otherwise the question would be decoration. After it is answered, the realistic reply is that no loop is left, so I set index 0 before tapping "确定" and expect the window to be gone along with the second request. The index-0 test covers only a window that is just opening, so closing one already in use is new ground.

The task update test says in its comment that the window asks for the loop again, yet only waits for "进行中" to appear. Tying the wait to `asked` being 2 makes the test say what its comment says. The text alone could in principle come from the update itself, whose last argument is 3, the same as the state served. I also expect "接受任务" to be gone afterwards.

Waiting for a text in the window appears in both `Open` and the help test as the same pair of conditions, the window existing and the text being among its labels. The new waits need it several more times, so it becomes a small `Shows` helper. The order inside matters: `Texts` looks up components on the found window, so the existence check has to come first, especially in waits where the window may not be there yet.

What still has to be confirmed by running the suite is mostly about the window: that the total, the cost and the two amounts are shown plainly for other values, as they are for the present ones, and that a closed alert does not hold the window open. I expect both from what is asserted today. If one of the new cases fails, it most likely points at a real gap between the server's answer and the window, and that is precisely what these cases are for.

@@ -20,7 +20,7 @@
 			// the reset took the proxy's reply listeners: register it again, as at start-up
 			AppFacade.getInstance().RegisterProxy(new TaskProxy());
 			// the stand-in echoes the requests before answering, so the test hears what went out
-			servers.Reply(11400344, "[{\"id\": 11400344}, " + Info(3, 2, 3) + "]");
+			Serve(3, 2, 3);
 			servers.Reply(11400341, "[{\"id\": 11400341}]");
 			MsgUtil.addEventListener("11400344", evt => asked++);
 			MsgUtil.addEventListener("11400341", evt => accepted++);
@@ -36,11 +36,14 @@
 			servers.Dispose();
 		}
 
-		// The loop task's info: its index (0: none), state, stars; 10 in all, 30 gold to finish all at once.
-		static string Info(int index, int status, int star)
-		{
-			return "{\"id\": 51400344, \"body\": {\"1\": " + index + ", \"2\": 10, \"3\": {\"1\": 300100001, \"2\": " + status + ", \"3\": " + star
-				+ "}, \"4\": {\"1\": 30}, \"5\": 12000, \"6\": {\"2\": 5000}, \"7\": [{\"1\": 110010001, \"3\": 2, \"4\": 1}]}}";
+		// From now on the server answers with this loop task: its index (0: none), state, stars;
+		// how many in all, the gold to finish all at once, and the award.
+		void Serve(int index, int status, int star, int total = 10, int cost = 30, int exp = 12000, int money = 5000)
+		{
+			servers.Reply(11400344, "[{\"id\": 11400344}, {\"id\": 51400344, \"body\": {\"1\": " + index + ", \"2\": " + total
+				+ ", \"3\": {\"1\": 300100001, \"2\": " + status + ", \"3\": " + star
+				+ "}, \"4\": {\"1\": " + cost + "}, \"5\": " + exp + ", \"6\": {\"2\": " + money
+				+ "}, \"7\": [{\"1\": 110010001, \"3\": 2, \"4\": 1}]}}]");
 		}
 
 		static string[] Texts()
@@ -53,10 +56,15 @@
 			return Taps.Find(Win).GetComponentsInChildren<Button>().First(b => b.gameObject.activeInHierarchy && b.getText() == text);
 		}
 
-		void Open()
+		static bool Shows(string text)
+		{
+			return Taps.Find(Win) != null && Texts().Contains(text);
+		}
+
+		void Open(int index = 3)
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("loopTaskWindow"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Win) != null && Texts().Contains("第3环")));
+			Assert.True(GameServers.RunUntil(() => Shows("第" + index + "环")));
 			// buttons shown by the data start a frame later
 			GameServers.RunFrames(2);
 		}
@@ -77,7 +85,7 @@
 			Assert.Equal("环任务使者", Taps.Text("npcTalk/gameObject"));
 
 			Taps.Click("LoopTaskConfirmPanel/Yes");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Win) != null && Texts().Contains("第3环")));
+			Assert.True(GameServers.RunUntil(() => Shows("第3环")));
 			GameServers.RunFrames(2);
 			Assert.Null(Taps.Find("npcTalk"));
 			Assert.Empty(new[] { "进度：2/10", "击杀[url=route,10100,300,240,0]青云城郊外[/url]的野狼", "12000", "5000", "[6c005a]一键完成需[5a4646]30元宝[-][-]", "接受任务" }.Except(Texts()));
@@ -99,6 +107,36 @@
 			Assert.Null(Taps.Find(Win));
 		}
 
+		// The window shows the server's numbers: the loops done of all, the award and the cost to finish the rest.
+		[Theory]
+		[InlineData(1, 10, 30, 12000, 5000)]
+		[InlineData(7, 20, 45, 8600, 3100)]
+		public void TheWindowShowsTheServersNumbers(int index, int total, int cost, int exp, int money)
+		{
+			Serve(index, 2, 3, total, cost, exp, money);
+			Open(index);
+			string[] expected =
+			{
+				"进度：" + (index - 1) + "/" + total,
+				exp.ToString(),
+				money.ToString(),
+				"[6c005a]一键完成需[5a4646]" + cost + "元宝[-][-]"
+			};
+			Assert.Empty(expected.Except(Texts()));
+		}
+
+		// Each state of the task offers its own button and none of the others'.
+		[Theory]
+		[InlineData(2, "接受任务")]
+		[InlineData(3, "进行中")]
+		[InlineData(4, "双倍领取")]
+		public void EachStateOffersOnlyItsOwnButton(int status, string offered)
+		{
+			Serve(3, status, 3);
+			Open();
+			Assert.Equal(new[] { offered }, new[] { "接受任务", "进行中", "双倍领取" }.Intersect(Texts()).ToArray());
+		}
+
 		// A task not yet taken is taken with "accept", which closes the window; one under way cannot be.
 		[Fact]
 		public void AcceptTakesAnOpenTaskAndCloses()
@@ -107,28 +145,36 @@
 			Taps.Click(ButtonOf("接受任务").gameObject);
 			Assert.True(GameServers.RunUntil(() => accepted == 1 && Taps.Find(Win) == null));
 
-			servers.Reply(11400344, "[" + Info(3, 3, 3) + "]");
-			Open();
-			Assert.False(ButtonOf("进行中").enable);
+			Serve(3, 3, 3);
+			Open();
+			Button underWay = ButtonOf("进行中");
+			Assert.False(underWay.enable);
+			Taps.Click(underWay.gameObject);
+			Assert.False(GameServers.RunUntil(() => accepted > 1, 1000));
 		}
 
 		// A done task offers its award (doubled on request); the award taken, the window asks for the next loop.
 		[Fact]
 		public void ADoneTaskHandsInForADoubleAwardAndAsksForTheNext()
 		{
-			servers.Reply(11400344, "[{\"id\": 11400344}, " + Info(3, 4, 3) + "]");
+			Serve(3, 4, 3);
 			servers.Reply(11400342, "[{\"id\": 11400342}, {\"id\": 51400342}]");
 			Open();
 			Assert.Contains("任务已完成，请领取奖励", Texts());
+			// the next loop waits to be taken
+			Serve(4, 2, 3);
 			Taps.Click(ButtonOf("双倍领取").gameObject);
 			Assert.True(GameServers.RunUntil(() => delivered == 1 && asked == 2));
+			Assert.True(GameServers.RunUntil(() => Shows("第4环")));
+			GameServers.RunFrames(2);
+			Assert.Empty(new[] { "进度：3/10", "接受任务" }.Except(Texts()));
 		}
 
 		// No loop task (index 0) closes the window.
 		[Fact]
 		public void NoLoopTaskClosesTheWindow()
 		{
-			servers.Reply(11400344, "[{\"id\": 11400344}, " + Info(0, 2, 3) + "]");
+			Serve(0, 2, 3);
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("loopTaskWindow"));
 			Assert.True(GameServers.RunUntil(() => asked == 1));
 			GameServers.RunFrames(5);
@@ -137,11 +183,12 @@
 
 		// Stars refresh until five; the refresh answered, the window asks again.
 		[Theory]
+		[InlineData(1, true)]
 		[InlineData(4, true)]
 		[InlineData(5, false)]
 		public void StarsRefreshUpToFive(int star, bool refreshes)
 		{
-			servers.Reply(11400344, "[{\"id\": 11400344}, " + Info(3, 2, star) + "]");
+			Serve(3, 2, star);
 			Open();
 			Button refresh = ButtonOf("刷星");
 			Assert.Equal(refreshes, refresh.enable);
@@ -149,21 +196,40 @@
 			Assert.True(refreshes == GameServers.RunUntil(() => asked == 2, 1000));
 		}
 
-		// Finishing the rest at once is for VIPs: it asks to confirm the cost, then the server finishes them.
-		[Theory]
-		[InlineData(0, false)]
-		[InlineData(103, true)]
-		public void FinishingAllAtOnceIsForVips(int vipType, bool asks)
+		// A refresh that brings the fifth star is the last one.
+		[Fact]
+		public void TheFifthStarEndsTheRefreshing()
+		{
+			Serve(3, 2, 4);
+			Open();
+			Serve(3, 2, 5);
+			Taps.Click(ButtonOf("刷星").gameObject);
+			Assert.True(GameServers.RunUntil(() => asked == 2 && !ButtonOf("刷星").enable));
+			Taps.Click(ButtonOf("刷星").gameObject);
+			Assert.False(GameServers.RunUntil(() => asked > 2, 1000));
+		}
+
+		// Finishing the rest at once is for VIPs: it asks to confirm the server's cost, then the server finishes them.
+		[Theory]
+		[InlineData(0, 30, false)]
+		[InlineData(103, 30, true)]
+		[InlineData(103, 18, true)]
+		public void FinishingAllAtOnceIsForVips(int vipType, int cost, bool asks)
 		{
 			PlayerData.getInstance().data.vipType = vipType;
+			Serve(3, 2, 3, cost: cost);
 			Open();
 			Taps.Click(Win + "/btn_yellow_default/gameObject");
 			GameServers.RunFrames(5);
 			Assert.Equal(asks, Taps.Find("myAlert") != null);
+			// the loop is not asked for again before the cost is confirmed
+			Assert.Equal(1, asked);
 			if (!asks) return;
-			Assert.Equal("确定花费30元宝一键完成剩余的环任务吗？", Taps.Text("myAlert/content/desLabel"));
+			Assert.Equal("确定花费" + cost + "元宝一键完成剩余的环任务吗？", Taps.Text("myAlert/content/desLabel"));
+			// all finished, no loop is left, which closes the window
+			Serve(0, 2, 3);
 			Taps.ClickText("确定", "myAlert");
-			Assert.True(GameServers.RunUntil(() => asked == 2));
+			Assert.True(GameServers.RunUntil(() => asked == 2 && Taps.Find(Win) == null));
 		}
 
 		// A change of the loop task (a task update) reaches the open window, which asks for the loop again.
@@ -171,9 +237,10 @@
 		public void AChangeOfTheLoopTaskRefreshesTheOpenWindow()
 		{
 			Open();
-			servers.Reply(11400344, "[{\"id\": 11400344}, " + Info(3, 3, 3) + "]");
+			Serve(3, 3, 3);
 			TaskControl.getInstance().update(new TaskUpdateVO(300100001, TaskControl.U_ADD, 3));
-			Assert.True(GameServers.RunUntil(() => Texts().Contains("进行中")));
+			Assert.True(GameServers.RunUntil(() => asked == 2 && Shows("进行中")));
+			Assert.DoesNotContain("接受任务", Texts());
 		}
 	}
 }
